When a trellis holds a manual row or column count outside 1 to 1000, the property page does not show it. The count box silently keeps whatever number it had before, so the user reads a grid size that is not in use. Entering the number already displayed also does nothing, so that count cannot be chosen directly.

The boxes should always show the count the trellis really holds. Opening or refreshing the page must not alter a stored count, and any count the user sets there must still end up between 1 and 1000.

The refresh copies ManualRowCount and ManualColumnCount into two NumericUpDown controls, each assignment wrapped in its own try block. The boxes accept 1 to 1000, and assigning a Value outside those limits throws ArgumentOutOfRangeException. The catch clauses are empty apart from a comment saying that such a count is not shown. What they do not say is that the box then displays something else: the number it held before the failed assignment, with nothing to mark it as stale.

Take a trellis with ManualRowCount 1500 and a freshly built page. The row box starts at 1, the assignment of 1500 throws, the exception is swallowed, and the user sees 1. The down arrow does nothing because 1 is the lower limit, while the up arrow moves the box to 2 and the handler writes 2, so a grid of 1500 rows collapses to 2 on a click that looks like one step up.

The second symptom follows from how NumericUpDown works. ValueChanged is raised only when Value really changes. Suppose the column box last showed 4 and the trellis now holds 0. The box still shows 4, and a user who types 4 to get four columns raises no event, so numericUpDownMaxColumns_ValueChanged never runs and the trellis keeps 0. The user has to go through some other number first, which nobody would guess.

Clamping the stored count on display is the obvious small repair, but it only moves the fault. With 1500 stored, the box would show 1000, which is still not the count in use, and typing 1000 would still raise no event. Writing the clamped number back during the refresh would cure that, but then merely opening the page would modify the document, which a refresh should never do. Raising the fixed limits for good would let users enter grid sizes that the page deliberately refuses today.

So I let the limits follow the stored count. A small helper, ShowManualCount, sets Minimum to the smaller of 1 and the count, Maximum to the larger of 1000 and the count, and then assigns Value. The assignment can no longer fall outside the limits, so both try blocks go away. For any count from 1 to 1000 the limits come out as 1 and 1000, exactly as they are now, and the box behaves as before.

Widened limits open one gap: with 1500 stored, the box would accept 1200. The two ValueChanged handlers therefore pass the value through LimitManualCount, which brings it into 1 to 1000 before the cast to int. For values already in that range the result is the same as the present cast. Writing the count triggers a refresh, as the comment in the column handler says, and that refresh puts the limits back to 1 and 1000 and shows the number that was actually stored.

With the same inputs, 1500 rows now appears as 1500. The down arrow gives 1499, the handler writes 1000, and the refresh shows 1000. Typing 4 writes 4. A column count of 0 appears as 0, typing 4 raises the event and writes 4, and the up arrow goes to 1, which is stored as it is. Typing 3000 while 1500 is stored is cut to 1500 by the control itself, so nothing changes and the box goes back to 1500; I accept that, since no new out-of-range count is stored.

Moving the limits has a side effect that I want to be sure is harmless. Setting Minimum or Maximum makes NumericUpDown pull its current value inside the new limits, which can raise ValueChanged before the real count is assigned. Going from 1500 to 20, for instance, the box passes through 1000. This happens within the refresh, where IsUpdating is set, and both handlers return at once in that case, so the intermediate number never reaches the trellis. The same holds when a refresh runs nested inside a handler's own write.

The limits 1 and 1000 are now needed by the helpers as well as by the control setup, so I give them names as constants. I leave the designer-managed setup with its own literals, because computed expressions there tend not to survive the forms designer, and the comment on the constants says the two must agree. The summary above InitializeComponent also needs a word about the widening. The chart controllers that build this page pass only a trellis and a help topic, so nothing changes for them.

A test should drive the page with stored counts of 1500 and 0 and check that each box shows that number and that the trellis still holds it afterwards. It should then set a box to 4 and expect 4 stored, set 1200 while 1500 is stored and expect 1000, and confirm that after each refresh the limits are 1 and 1000 again. One ordinary count, say 20, with the row and column counts differing, guards the usual path. Whether the trellis itself accepts such out-of-range counts still has to be checked; the existing catch clauses suggest that it probably does.

@@ -50,6 +50,13 @@
 		private CheckBox checkboxManualLayout;
 
 		/// <summary>
+		/// The lowest and highest count that the user can choose for rows and columns. They must
+		/// agree with the limits that InitializeComponent gives the count boxes.
+		/// </summary>
+		private const int MinManualCount = 1;
+		private const int MaxManualCount = 1000;
+
+		/// <summary>
 		/// Designer-only path: trellis stays null, and no trays, triggers or refresh are set up.
 		/// </summary>
 		private TrellisPropertyPage() {
@@ -139,20 +146,9 @@
 			// Set before the counts. The checkbox handler that fires here only recomputes enabled
 			// states, because IsUpdating is set.
 			this.checkboxManualLayout.Checked = this.trellis.ManualLayout;
-			// The numeric controls accept 1 to 1000; a stored count of, say, 0 or 1500 throws here
-			// and the control keeps its previous value.
-			try {
-				this.numericUpDownMaxRows.Value = this.trellis.ManualRowCount;
-			} catch (ArgumentOutOfRangeException) {
-				// A count outside the range of the numericUpDown is not shown.
-			}
-			try {
-				// The column count is handled separately, so an out-of-range row count does not
-				// stop the column count from being shown.
-				this.numericUpDownMaxColumns.Value = this.trellis.ManualColumnCount;
-			} catch (ArgumentOutOfRangeException) {
-				// see other catch clause.
-			}
+			// Each box shows the count that the trellis holds, even one outside the usual limits.
+			ShowManualCount(this.numericUpDownMaxRows, this.trellis.ManualRowCount);
+			ShowManualCount(this.numericUpDownMaxColumns, this.trellis.ManualColumnCount);
 			// Runs last because it reads the Checked states set above.
 			UpdateEnabledState();
 		}
@@ -183,17 +179,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a stored count in its box. A count outside the usual limits widens them just
+		/// enough to be shown; the next count inside them restores the usual limits.
+		/// </summary>
+		private static void ShowManualCount(NumericUpDown countBox, int count) {
+			// The limits come first, because assigning a Value outside them throws. Moving them can
+			// raise ValueChanged, which the handlers ignore while IsUpdating is set.
+			countBox.Minimum = Math.Min(MinManualCount, count);
+			countBox.Maximum = Math.Max(MaxManualCount, count);
+			countBox.Value = count;
+		}
+
+		/// <summary>
+		/// Brings a value entered by the user inside the usual limits, because a box with widened
+		/// limits also accepts values outside them.
+		/// </summary>
+		private static int LimitManualCount(decimal value) {
+			return (int)Math.Min(Math.Max(value, MinManualCount), MaxManualCount);
+		}
+
 		private void numericUpDownMaxRows_ValueChanged(object sender, EventArgs e) {
 			if (IsUpdating) { return; }
-			// The cast cannot overflow: the control limits the value to 1 to 1000.
-			trellis.ManualRowCount = (int)numericUpDownMaxRows.Value;
+			// If the value had to be limited, the refresh that follows shows the stored count.
+			trellis.ManualRowCount = LimitManualCount(numericUpDownMaxRows.Value);
 		}
 
 		private void numericUpDownMaxColumns_ValueChanged(object sender, EventArgs e) {
 			if (IsUpdating) { return; }
 			// Fires for typed values and arrow clicks; writing the count fires the
 			// ManualColumnCount trigger and refreshes the page.
-			trellis.ManualColumnCount = (int)numericUpDownMaxColumns.Value;
+			trellis.ManualColumnCount = LimitManualCount(numericUpDownMaxColumns.Value);
 		}
 
 		private void rowsSettingsButton_Click(object sender, EventArgs e) {
@@ -232,7 +248,8 @@
 
 		/// <summary>
 		/// Texts, positions and sizes come from resources. Both count boxes are limited to 1 to
-		/// 1000 and start at 1. The handlers above are wired here, so events raised later in the
+		/// 1000 and start at 1; ShowManualCount widens these limits while the trellis holds a
+		/// count outside them. The handlers above are wired here, so events raised later in the
 		/// public constructor reach them.
 		/// </summary>
 		private void InitializeComponent() {
